Expanding an array in the debugger only works for the simplest kind. A two-dimensional array such as `int[2,2]` fails with a NotSupportedException instead of listing its elements, and a one-dimensional array whose first index is not zero fails with an out-of-range error. Someone inspecting a grid or matrix in a paused script gets no contents at all. Arrays of any rank and any lower bounds should expand into one entry per element, each named and addressed by its real indices, for example `[1,0]` and `m[1,0]`. Ordinary zero-based arrays must look exactly as they do now.

GetArrayItems checks array.Rank and throws NotSupportedException for anything other than one dimension. It is an iterator, so the throw happens when EvaluateArrayElements starts its foreach, and the whole expansion is lost. The gap looks accidental when I read MakeArrayElementAccessExpression: it takes an int[] of indices, joins them with commas, and its comment already gives "m[1,2]" as the form for two dimensions. The expression side is ready for several dimensions, and only the enumeration side is not.

There is a second fault in the same loop. It counts i from zero to array.Length and passes i straight to GetValue, which treats the position of an element as its index. That holds only when the lower bound is zero. Array.CreateInstance can build an array that starts elsewhere, and then the loop asks for an index outside the bounds. EvaluateArrayElements repeats the assumption with its own counter n, which also starts at zero and has to stay in step with the iterator. Lifting the rank check alone would therefore not be enough, because position and index have to be separated in both methods.

I keep GetArrayItems as the only place that knows about indices. It holds an index array with one slot per dimension, filled from GetLowerBound, and still yields exactly array.Length elements. After each element it steps the last dimension. A dimension already at its upper bound goes back to its lower bound and carries into the one before it. That gives the row order people expect from nested C# initialisers, and with rank one it is a plain count upwards. Testing for equality with the upper bound before incrementing also means no index is ever pushed past its bound.

A simpler idea is to foreach over the array, since the runtime already walks every rank in this order. That yields values without indices, so I would still have to work out the indices from a running position to name the entries. Nested loops per dimension do not work either, because the rank is known only at run time. Recursion over dimensions would work, but nested iterators cost more and read no better than a small carry loop.

The entry name and the child expression must agree, so both should come from one piece of formatting. I move the bracketed, comma-joined text into a small private helper that MakeArrayElementAccessExpression and GetArrayItems share. EvaluateArrayElements then appends the element's name to the parent expression and no longer needs its own counter. MakeArrayElementAccessExpression keeps its signature and its result, which matters because it is public and evaluation providers probably call it.

Take an int[2,2] holding 1, 2, 3, 4, expanded under the expression m. At present the rank is 2, the check fires and no entry comes back. With the new stepping the indices go 0,0 then 0,1 then 1,0 then 1,1, so the entries are named [0,0], [0,1], [1,0] and [1,1], with expressions m[0,0] to m[1,1] and values 1 to 4. Now take a one-dimensional array of length 3 with lower bound 1. Today the first GetValue(0) throws IndexOutOfRangeException. Afterwards the entries are [1], [2] and [3], and under a they are a[1], a[2] and a[3].

Empty arrays need no special case. An int[0,3] has Length 0, so the loop body never runs and the result is an empty list where today it is an exception. The index array is reused between elements, which is safe because the value and the name are both computed before the iterator yields. For a zero-based vector the names and expressions stay [0], [1] and arr[0], arr[1], in the same order.

Tests should pin the names, expressions and order for a non-square array such as int[2,3], since a square one could hide swapped dimensions. A three-dimensional array should cover the carry across two dimensions at once. I also want a non-zero lower bound, an empty two-dimensional array and an ordinary vector as the unchanged baseline. Whether the script evaluator accepts m[1,0] when a user expands that child further still has to be checked, but the existing comment already settles on that form.

@@ -3,7 +3,7 @@
  * entries. An evaluation provider comes from EvaluationProviderFactory, which gets this object as
  * its site and calls back into it for results, member lists and expression text. Non-array objects
  * are expanded through ReflectionMembersEvaluator. Arrays are expanded element by element, and
- * each child gets an expression such as "obj.Name" or "arr[2]". A flag set under a lock stops a
+ * each child gets an expression like "obj.Name", "arr[2]" or "m[1,2]". A flag set under a lock stops a
  * second evaluation from starting while one is running, and the cancellation token is kept only
  * for the duration of a call.
  */
@@ -204,7 +204,13 @@
         {
             // Indices are joined by commas: "arr" with {3} gives "arr[3]", and "m" with {1, 2}
             // gives "m[1,2]".
-            return arrayExpression + "[" + string.Join(",", indices) + "]";
+            return arrayExpression + FormatArrayIndices(indices);
+        }
+
+        private static string FormatArrayIndices(int[] indices)
+        {
+            // Shared by element names and element expressions, so the two always agree.
+            return "[" + string.Join(",", indices) + "]";
         }
 
         public string MakeMemberAccessExpression(string left, string right)
@@ -313,34 +319,46 @@
         private IEnumerable<ObjectValue> GetArrayItems(ObjectValue value)
         {
             var array = (Array)value.Value;
-            // Only single-dimension arrays are supported; because this is an iterator, the
-            // exception surfaces on the first enumeration, not at the call.
-            if (array.Rank != 1)
-            {
-                throw new NotSupportedException();
+            // Each dimension starts at its own lower bound, which need not be zero.
+            var indices = new int[array.Rank];
+            for (int d = 0; d < indices.Length; d++)
+            {
+                indices[d] = array.GetLowerBound(d);
             }
 
             for (int i = 0; i < array.Length; i++)
             {
-                // Element names are "[0]", "[1]", and so on.
-                yield return new ObjectValue(array.GetValue(i), $"[{i}]");
+                // Element names are "[0]", "[1]" for one dimension, "[0,0]", "[0,1]" for two.
+                yield return new ObjectValue(array.GetValue(indices), FormatArrayIndices(indices));
+
+                // The last dimension moves fastest; one that is at its upper bound goes back to
+                // its lower bound and carries into the dimension before it.
+                int dimension = indices.Length - 1;
+                while (dimension >= 0 && indices[dimension] == array.GetUpperBound(dimension))
+                {
+                    indices[dimension] = array.GetLowerBound(dimension);
+                    dimension--;
+                }
+
+                if (dimension >= 0)
+                {
+                    indices[dimension]++;
+                }
             }
         }
 
         private IEnumerable<EvaluationResult> EvaluateArrayElements(string expression, ObjectValue value)
         {
-            // The list is filled eagerly, so an unsupported rank throws here during the foreach
-            // and not later in the caller.
+            // The list is filled eagerly, so all elements are read here and not later in the
+            // caller.
             var result = new List<EvaluationResult>();
 
             var children = GetArrayItems(value);
 
-            int n = 0;
             foreach (var element in children)
             {
-                // n advances in step with the iterator's index, so element i gets the expression
-                // "expression[i]".
-                string childExpression = MakeArrayElementAccessExpression(expression, new int[] { n++ });
+                // The element's name is its bracketed indices, so "m" and "[1,2]" give "m[1,2]".
+                string childExpression = expression + element.Name;
                 EvaluationResult item = GetExpressionEvaluationResult(childExpression, element);
                 result.Add(item);
             }
